Pixel gives meaningless colours for some inputs. A camera looking straight up or down has no defined image axes, and an image one pixel wide or high divides by zero. Both are reasonable requests and should render properly. Sizes or sample counts below one, and a camera placed on its own target, should be refused with a clear argument error. Everything that renders correctly today must keep its exact colours.

The limits on what Pixel can handle are already written down, but only as comments. RayOf warns that a view parallel to the Y axis makes the cross product zero and that normalising it yields NaN. Pixel says width and height must be at least 2 and samples must be positive. Nothing enforces any of this, so a bad input flows into the arithmetic and comes back as a colour that looks like a result. These inputs fall into two groups: some have a sensible picture and should simply work, and the others have none and should be refused.

The vertical camera belongs to the first group. With LookFrom at (0,5,0) and LookAt at the origin, w is (0,1,0), its cross product with UnitY is (0,0,0), and u0 becomes NaN, which v0 and horizontal inherit. I fall back to UnitX for u0 in that case. A camera looking along -Z has w equal to +Z and already gets UnitX as its right-hand side, so tipping it to vertical keeps the picture the same way round. For the example v0 then comes out as (0,0,-1), and for the opposite view straight up it is (0,0,1). Choosing a different up vector would also work, but it needs opposite signs for up and down to get this same result.

The fallback must not catch cameras that are merely steep, because those normalise correctly today and their colours should stay put. I therefore compare the squared length with 1e-30, far below any ordinary tilt yet still above the range where squaring a float underflows. A looser tolerance would be easier to justify by eye, but it would quietly rotate some nearly vertical views.

For a one-pixel side, the divisor is width - 1 or height - 1, which is zero. With x = 0 and a jitter of 0.25, u is infinite now; keeping the divisor at 1 or more makes it 0.25, so the single pixel samples across the whole side. For sizes of 2 and up the divisor is what it was, and the random draws keep their order, so those results do not move. Switching to a plain division by width would also avoid the zero, but it would shift every existing image.

Sizes and sample counts below one, and LookFrom equal to LookAt, have no meaningful answer, so Pixel throws before any tracing and names the offending argument. That is a visible change for anyone passing such values. The benchmark runner passes its plan's dimensions, which are probably always positive, though that still has to be checked. Tests should pin finite colours for a straight-down and a straight-up camera and for 1×1, 1×n and n×1 images, the exceptions for zero and negative arguments and for a camera on its target, and an unchanged colour for an ordinary scene.

@@ -22,9 +22,12 @@
         float vw = aspect * vh;
 
         var w = Vector3.Normalize(sc.LookFrom - sc.LookAt);
-        // LookFrom - LookAt must not be parallel to the Y axis, or this cross product is zero and
-        // normalising it yields NaN.
-        var u0 = Vector3.Normalize(Vector3.Cross(Vector3.UnitY, w));
+        // A camera looking straight up or down has w parallel to the Y axis, so this cross product
+        // is zero and cannot be normalised. X is then taken as the image's right, as it is for a
+        // camera looking along -Z, so tipping that camera to vertical does not turn the picture.
+        // The threshold is tiny so that views that are only nearly vertical keep their own axis.
+        var side = Vector3.Cross(Vector3.UnitY, w);
+        var u0 = side.LengthSquared() < 1e-30f ? Vector3.UnitX : Vector3.Normalize(side);
         var v0 = Vector3.Cross(w, u0);
 
         var horizontal = vw * u0;
@@ -40,17 +43,29 @@
     public static Vector3 Pixel(int x, int y, int width, int height, int samples,
         RaySceneDef? scene = null)
     {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be at least 1.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be at least 1.");
+        if (samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(samples), samples, "Sample count must be at least 1.");
+
         var sc = scene ?? RayScene.Default;
+        // Without a distance between the two points there is no viewing direction to normalise.
+        if (sc.LookFrom == sc.LookAt)
+            throw new ArgumentException("The camera must look at a point other than its own position.",
+                nameof(scene));
+
         var sum = Vector3.Zero;
         // The pixel index is multiplied with wraparound and then hashed, so neighbouring pixels
         // start from unrelated seeds.
         uint seed = Hash(unchecked((uint)(y * width + x) * 2654435761u));
         for (int s = 0; s < samples; s++)
         {
-            // Width and height must be at least 2 because u and v divide by width - 1 and height -
-            // 1, and samples must be positive for the final average.
-            float u = (x + NextFloat(ref seed)) / (width - 1);
-            float v = (y + NextFloat(ref seed)) / (height - 1);
+            // u and v divide by width - 1 and height - 1. A side of one pixel would make that zero,
+            // so the divisor stays at least 1 and the single pixel spans the whole side.
+            float u = (x + NextFloat(ref seed)) / Math.Max(width - 1, 1);
+            float v = (y + NextFloat(ref seed)) / Math.Max(height - 1, 1);
             var (o, d) = RayOf(sc, u, v, width, height);
             sum += Trace(sc, (o, d), ref seed, MaxDepth);
         }
